On printheads whose DotScale is not 1, the ribbon's repeat length settings disagree with themselves. Saving counts a column as DotScale dots wide, but loading counts one column per dot. With a DotScale of 2, the smallest repeat length offered in columns is therefore twice what the message needs, and a valid shorter length falls below it.

Loading and saving should use the same column width in every unit, including for the smallest gap of one column. Printheads with a DotScale of 1 must behave as they do today, and saved lengths must keep their meaning.

The repeat length passes through this class in two directions. When the ribbon is read, a length in inch, cm or mm is turned into a column count by multiplying by `DpiX` and dividing by `DotScale`, and the count is turned back into a length with the same two factors reversed. When a printhead is loaded, the same kind of conversion is done with a local `dpi` that is simply `DpiX`. `DotScale` does not take part there at all, so the two directions only agree when it is 1.

The reading side tells me what a column is: it is `DotScale / DpiX` inches wide. At 300 dpi and a `DotScale` of 2, that makes 150 columns per inch. The loading side assumes 300. Both numbers are called columns, and both end up in the same repeat length box, so one of them has to be wrong. The reading side produces the count that goes into the printer data, so I take it as the definition and bring the loading side into line with it.

For the inch, cm and mm displays the mistake mostly hides itself. Loading multiplies by `dpi` to get a count and then divides by the same `dpi` to get the length back, so the wrong factor cancels apart from rounding to a finer grid than the printhead really has. That is probably why it is easy to overlook: a length of 2.5 inch still shows as 2.5.

It does not cancel for the smallest allowed length in columns. `messageWidthInColumn` is the message width plus the gap multiplied by `dpi`, with nothing to undo it. Take a width of 2.0 inch and a gap of 0.1 inch at 300 dpi with a `DotScale` of 2. The present lines give 2.1 * 300, which is 630 columns. By the reading side's own rule, 630 columns are 4.2 inch, twice what the message needs. The right figure is 2.1 * 150, or 315.

A realistic sequence shows the harm. A user has 2.5 inch on that printhead, which the reading side turns into 2.5 * 300 / 2, or 375 columns. If the unit is then switched to columns, 375 is what gets stored, but on loading it sits under a minimum of 630. The box probably pulls it up to that minimum, and the next time the ribbon is read the message would repeat every 4.2 inch. With a minimum of 315, the 375 is valid and stays as it is. If continuous line mode takes its length from the same minimum, as I expect, it suffers in the same way whenever the unit is columns.

The gap has the same flaw on a smaller scale. Its floor is meant to be one column, but `1.0 / dpi` is one dot. For the example printhead, a gap narrower than a column is raised to 1/300 inch, about 0.0033, when a column is 1/150 inch, about 0.0067. Once the density is right, this floor follows without a rule of its own. It does mean that the minimum in inch, cm and mm can grow very slightly on such a printhead when its configured gap is below one column. That is what the existing comment promises, so I count it as part of the fix.

The shortest cure would be to divide by `DotScale` where `dpi` is declared and stop there. It would work, but the variable would then no longer hold a dpi, and the rule would still be written out separately in each direction, which is how they came to differ. I prefer one small method, `GetRepeatColumnsPerInch`, that states the relation once, with both directions calling it. The local on the loading side becomes `columnsPerInch`, so each formula says what it multiplies by.

I considered going further and moving the whole choice of unit into shared conversion methods. The two sides do not choose the unit in the same way, though: reading compares unit names, while loading compares ribbon buttons. The reading side also rounds each unit as it converts. Merging all that would touch much more code than the fault requires, so the branches stay and only the density they use changes.

The method returns `float`, because the loading side already keeps its density in a `float` and multiplies the message width by it. With a `DotScale` of 1 the result is just `DpiX`, so the width in columns, the gap floor and the displayed lengths come out as before: 2.1 inch at 300 dpi is still 630 columns, and 750 columns still show as 2.5 inch. On the reading side, multiplying by `DpiX / DotScale` is the same calculation as multiplying by one and dividing by the other, so 2 inch at a `DotScale` of 2 remains 300 columns, and 300 columns remain 2 inch.

Stored data needs no conversion. A repeat length already saved in columns keeps its number, and only the bound it is held against moves. A length that was raised to the oversized minimum earlier cannot be told apart from one the user chose, so it should be left for the user to shorten. A `DotScale` of zero makes no sense in this arithmetic, and since the reading side already divides by it, I add no special handling for it.

The comments need care as well. Several worked examples speak of 300 dpi where the figure that matters is now columns per inch, and with a `DotScale` other than 1 they would mislead. I restate those on the loading side in columns per inch and give the 150 case where the difference shows. The rounding rules and the order of the unit checks are not part of the problem and remain as they are.

A test should load a printhead at 300 dpi with a `DotScale` of 2, a width of 2.0 and a gap of 0.1, and expect a minimum of 315 in columns and 2.1 in inch. It should then store 375 columns, load, read back, and find 375 again. A second case with a gap below one column should expect the 1/150 inch floor, and a third should repeat the first with a `DotScale` of 1 and expect 630, which guards the printheads that are already right.

@@ -77,15 +77,15 @@
                 finalRepeatDateInColumns = (int)repeatLengthInUnit;
                 // Worked example with DpiX 300 and DotScale 1: 2 inch gives 600 columns, and 5 cm
                 // gives 5 / 2.54 * 300 = 590.55, rounded to 591 columns.
+                // With DotScale 2 a column is twice as wide, so 2 inch gives 300 columns.
+                // UpdateRepeatLengthData uses the same density when it loads the box.
+                float columnsPerInch = GetRepeatColumnsPerInch(currentPrintheadData);
                 if (tempUnit == "inch")
-                    finalRepeatDateInColumns = (int)Math.Round(repeatLengthInUnit * currentPrintheadData.DpiX /
-                                                               currentPrintheadData.DotScale);
+                    finalRepeatDateInColumns = (int)Math.Round(repeatLengthInUnit * columnsPerInch);
                 else if (tempUnit == "cm")
-                    finalRepeatDateInColumns = (int)Math.Round(repeatLengthInUnit / 2.54 * currentPrintheadData.DpiX /
-                                                               currentPrintheadData.DotScale);
+                    finalRepeatDateInColumns = (int)Math.Round(repeatLengthInUnit / 2.54 * columnsPerInch);
                 else if (tempUnit == "mm")
-                    finalRepeatDateInColumns = (int)Math.Round(repeatLengthInUnit / 25.4 * currentPrintheadData.DpiX /
-                                                               currentPrintheadData.DotScale);
+                    finalRepeatDateInColumns = (int)Math.Round(repeatLengthInUnit / 25.4 * columnsPerInch);
 
                 // The rounded column count becomes the base, and the length is converted back into
                 // the combo's unit. Inch keeps 3 decimals, cm 2 and mm 1, so the stored length
@@ -95,11 +95,11 @@
                 repeatLengthInUnit = finalRepeatDateInColumns;
 
                 if (repeatDataUnits == "inch")
-                    repeatLengthInUnit = Math.Round((finalRepeatDateInColumns * currentPrintheadData.DotScale / currentPrintheadData.DpiX), 3);
+                    repeatLengthInUnit = Math.Round(finalRepeatDateInColumns / columnsPerInch, 3);
                 else if (repeatDataUnits == "cm")
-                    repeatLengthInUnit = Math.Round(finalRepeatDateInColumns * 2.54 * currentPrintheadData.DotScale / currentPrintheadData.DpiX, 2);
+                    repeatLengthInUnit = Math.Round(finalRepeatDateInColumns * 2.54 / columnsPerInch, 2);
                 else if (repeatDataUnits == "mm")
-                    repeatLengthInUnit = Math.Round(finalRepeatDateInColumns * 25.4 * currentPrintheadData.DotScale / currentPrintheadData.DpiX, 1);
+                    repeatLengthInUnit = Math.Round(finalRepeatDateInColumns * 25.4 / columnsPerInch, 1);
 
                 newRepeatQuantity = (int)ribbonNumericBox_RepeatQuantity.Value;
                 // The no-photocell-blocked option is read only for a quantity of 2 or more and is
@@ -523,6 +523,17 @@
         #region repeat length support
 
         /// <summary>
+        /// Returns how many repeat length columns fit into one inch. A column is DotScale dots
+        /// wide, so this is DpiX divided by DotScale. Example: 300 dpi gives 300 columns per inch
+        /// with DotScale 1 and 150 with DotScale 2. Reading and loading the repeat length must both
+        /// use this value, or the column counts of the two directions differ.
+        /// </summary>
+        private static float GetRepeatColumnsPerInch(PrintheadData printheadData)
+        {
+            return (float)(printheadData.DpiX / printheadData.DotScale);
+        }
+
+        /// <summary>
         /// Sets the repeat length unit combo, then the numeric box's range, step, decimals and
         /// value for that unit. It always works through a column count so the displayed value falls
         /// on whole columns.
@@ -562,31 +573,35 @@
             this.ribbonComboBox_RepeatLengthUnit.SelectedItem = lengthRepeatUnitObject;
 
             PrintheadTypeModel printheadType = printheadData.Printhead.GetPrintheadType();
-            float dpi = printheadData.DpiX;
+            // Includes DotScale, as when the ribbon is read back. DpiX alone would make the
+            // smallest length in columns too large for a DotScale above 1.
+            float columnsPerInch = GetRepeatColumnsPerInch(printheadData);
             float repeatModeGap = printheadType.RepeatModeGap;
-            // The gap is at least one column wide. Example: at 300 dpi a smaller gap becomes
-            // 1/300, about 0.0033 inch.
-            if (repeatModeGap < 1.0 / dpi) repeatModeGap = (float)(1.0 / dpi);
+            // The gap is at least one column wide. Example: at 300 columns per inch a smaller gap
+            // becomes 1/300, about 0.0033 inch; at 150 it becomes 1/150, about 0.0067 inch.
+            if (repeatModeGap < 1.0 / columnsPerInch) repeatModeGap = (float)(1.0 / columnsPerInch);
 
             // The smallest allowed repeat length is the widest substrate width plus the gap, in
-            // inches. Example: 2.0 + 0.1 = 2.1 inch, which is 630 columns at 300 dpi.
+            // inches. Example: 2.0 + 0.1 = 2.1 inch, which is 630 columns at 300 columns per inch
+            // and 315 columns at 150.
             float messageWidthInInch = printheadData.PrinterData.GetMaxSubstrateWidth() + repeatModeGap;
-            int messageWidthInColumn = (int)Math.Round(messageWidthInInch * dpi);
+            int messageWidthInColumn = (int)Math.Round(messageWidthInInch * columnsPerInch);
             int displayRepeatLengthInColumn = messageWidthInColumn;
 
             // Converts the stored value into columns using the unit chosen above. Example at 300
-            // dpi: 2.5 inch gives 750, and 50 mm gives 50 * 300 / 25.4 = 590.55, rounded to 591.
+            // columns per inch: 2.5 inch gives 750, and 50 mm gives 50 * 300 / 25.4 = 590.55,
+            // rounded to 591.
             if (lengthRepeatUnitObject == ribbonButton_RepeatLengthUnit_INCH)
             {
-                displayRepeatLengthInColumn = (int)Math.Round((double)displayRepeatLength * dpi, 0);
+                displayRepeatLengthInColumn = (int)Math.Round((double)displayRepeatLength * columnsPerInch, 0);
             }
             else if (lengthRepeatUnitObject == ribbonButton_RepeatLengthUnit_CM)
             {
-                displayRepeatLengthInColumn = (int)Math.Round((double)displayRepeatLength * dpi / 2.54, 0);
+                displayRepeatLengthInColumn = (int)Math.Round((double)displayRepeatLength * columnsPerInch / 2.54, 0);
             }
             else if (lengthRepeatUnitObject == ribbonButton_RepeatLengthUnit_MM)
             {
-                displayRepeatLengthInColumn = (int)Math.Round((double)displayRepeatLength * dpi / 25.4, 0);
+                displayRepeatLengthInColumn = (int)Math.Round((double)displayRepeatLength * columnsPerInch / 25.4, 0);
             }
             else if (lengthRepeatUnitObject == ribbonButton_RepeatLengthUnit_Column)
             {
@@ -616,10 +631,10 @@
                     decimals = 3;
                     minimalRepeatLength = (decimal)messageWidthInInch;
                     incrementalStep = 0.05M;
-                    // Example: 750 columns at 300 dpi shows as 2.5 inch. In the branches below,
-                    // 591 columns shows as 5.004 cm, rounded to 5.00, or as 50.038 mm, rounded to
-                    // 50.0.
-                    displayRepeatLength = (decimal)(displayRepeatLengthInColumn * 1.0 / dpi);
+                    // Example: 750 columns at 300 columns per inch shows as 2.5 inch. In the
+                    // branches below, 591 columns shows as 5.004 cm, rounded to 5.00, or as
+                    // 50.038 mm, rounded to 50.0.
+                    displayRepeatLength = (decimal)(displayRepeatLengthInColumn * 1.0 / columnsPerInch);
                 }
                 else if (ribbonComboBox_RepeatLengthUnit.SelectedItem == ribbonButton_RepeatLengthUnit_CM)
                 {
@@ -627,7 +642,7 @@
                     minimalRepeatLength = (decimal)(messageWidthInInch * 2.54);
                     maximumRepeatLength *= 2.54M;
                     incrementalStep = 0.1M;
-                    displayRepeatLength = (decimal)(displayRepeatLengthInColumn * 2.54 / dpi);
+                    displayRepeatLength = (decimal)(displayRepeatLengthInColumn * 2.54 / columnsPerInch);
                 }
                 else if (ribbonComboBox_RepeatLengthUnit.SelectedItem == ribbonButton_RepeatLengthUnit_MM)
                 {
@@ -635,7 +650,7 @@
                     minimalRepeatLength = (decimal)(messageWidthInInch * 25.4);
                     maximumRepeatLength *= 25.4M;
                     incrementalStep = 0.2M;
-                    displayRepeatLength = (decimal)(displayRepeatLengthInColumn * 25.4 / dpi);
+                    displayRepeatLength = (decimal)(displayRepeatLengthInColumn * 25.4 / columnsPerInch);
                 }
 
                 // DOD printers step ten times coarser: 0.5 inch, 1 cm or 2 mm per click.
